When transactions are nested, rolling back an inner one has no lasting effect: if the outer one then commits, the changes the inner caller asked to discard are kept, and nobody is told. A rollback at any depth should guarantee that the whole transaction is never committed. In that case the outermost commit should undo everything since the outermost begin and fail with an InvalidOperationException, so the caller knows nothing was saved. Rolling back when no transaction is open, as error handling may do after such a failed commit, should be harmless. Ordinary commits and rollbacks should behave as they do today.

The nesting is a single depth counter, transactionCount. BeginTransaction increments it, and both CommitTransaction and RollbackTransaction decrement it and act only when it reaches zero. The comment in RollbackTransaction says so outright: inner calls only decrement. That makes an inner rollback indistinguishable from an inner commit. Whatever the inner level wanted, the only call that decides the outcome is the outermost one, and it has no record that anybody below it asked for the work to be thrown away.

Take a database of 40 pages. The outer caller begins, moving the depth from 0 to 1, and an inner caller begins, moving it to 2. The inner code changes page 7, runs into trouble and calls RollbackTransaction, so the depth goes to 1 and nothing else happens. If the outer caller catches the error and commits, the depth reaches 0, the log is emptied, and the half-finished change to page 7 stays with no saved copy left to revert it from.

This matters because the rollback call returns normally. The inner caller has every reason to believe its changes are gone, and the outer caller has every reason to believe it is committing a consistent state. Both are wrong, and the moment the log is truncated the evidence goes too. For a class whose whole job is undo, I consider that the most serious gap in how it handles nesting.

The most ambitious answer is a true partial rollback, where only the inner level's changes are reverted. The log does not support it. As the description at the top says, a page is copied the first time it is touched, so there is one copy per page, from before the outermost begin. If the outer level changes page 7 first and the inner level changes it again, the state in between is not recorded anywhere. I would need further copies per level and a story for how recovery reads them.

Queued history items are a second obstacle to partial rollback. The indexes and tables register state objects through AddHistoryItem, and those are probably captured once per transaction rather than once per level. Undoing only some of them could leave the in-memory state out of step with the pages. A full undo avoids the question, because it restores every logged page and unwinds the entire queue, which is exactly what an outermost rollback does already.

So I go for the simpler guarantee: an inner rollback dooms the whole transaction. A boolean, rollbackOnly, is set when RollbackTransaction decrements to something other than zero. The outermost CommitTransaction looks at it before it truncates anything. That order is essential, since the saved copies are needed for the undo and disappear with the truncation.

I could undo everything at once when the inner rollback arrives, but the outer level would still be running, with pages it may hold and further changes to make, and the page log would have been cleared beneath it. Waiting until the depth returns to zero keeps the undo at the same point in the lifecycle where it happens today. The price is that code between the inner rollback and the end still sees the inner changes, which is no different from the present behaviour.

A doomed commit must not end quietly. If it undid the work and returned, the outer caller would carry on as though its data were saved, so I throw InvalidOperationException with a message that names the nested rollback. The undo runs first and the exception comes after it, so by the time the caller sees the failure the depth is zero and the transaction is finished. Throwing while leaving it open would trap callers that commit outside their try block in a transaction they can no longer complete.

That choice has a consequence for the other common shape, where the commit sits inside the try block and the catch block calls RollbackTransaction. The depth is already 0 when that call arrives. Under the present lines it would become -1, and the next BeginTransaction would evaluate -1 == 0, skip its setup and leave the depth at 0, so that transaction would never really start. With the new guard the rollback returns at once, the depth stays 0, and the next begin draws a fresh magic number and truncates the log as it should.

Running the first example through the new lines, the inner rollback takes the depth from 2 to 1 and sets rollbackOnly. The outer commit takes it to 0, finds the flag and calls UndoChanges. That closes pages, sets the size back to 40, restores page 7 from its copy provided the check value matches, empties the log and rolls back the history items. Only then does the exception leave CommitTransaction.

The undo steps now have two callers, so they move out of RollbackTransaction into the private method UndoChanges, in the same order and with the same verification of each record. An outermost rollback therefore does just what it does now. SetDatabase relies on RollbackTransaction to undo an interrupted transaction, and it should still work because that path arrives with a depth of 1, which goes to zero and straight into the undo.

The flag has to be cleared so one doomed transaction does not poison the next. I clear it in the outermost BeginTransaction rather than at the end of the undo. If the undo itself throws partway through, a reset placed at its end would never run, whereas the begin is the one point every new transaction passes. Nested begins must leave the flag alone: another inner begin and commit after the rollback does not make the transaction acceptable again.

Nothing changes in what the log stores, so a leftover log is read as before. What callers can notice is limited to two cases: an outermost commit after a nested rollback now undoes the work and throws, and a stray rollback no longer pushes the depth below zero. Database forwards its begin, commit and rollback calls here, so code that swallows an inner failure and commits anyway will start to see the exception. It still has to be checked whether anything inside the library relies on that pattern.

Tests should pin down the nested case first: change a page at the inner level, roll back, commit the outer level, then assert the exception, the original page contents and the original page count. A variant should change data in the outer level too and confirm that it is undone as well. Others should cover an inner begin and commit following the rollback, a rollback called after the refused commit, and a fresh transaction afterwards that commits normally. A plain nested commit with no rollback should keep succeeding without an exception.

@@ -3,7 +3,8 @@
  * recovered after an interrupted run. The outermost BeginTransaction truncates the log and writes
  * a header. LogPage then copies each existing page into the log the first time it is touched.
  * Commit empties the log and commits queued history items. Rollback copies the saved pages back,
- * shrinks the pager to its starting page count and rolls back the history items. Open reads a
+ * shrinks the pager to its starting page count and rolls back the history items. A nested rollback
+ * dooms the whole transaction, so its outermost commit does the same and then throws. Open reads a
  * leftover log and marks a transaction open if valid records exist, so SetDatabase, needed before
  * use since it supplies pager and version, rolls that transaction back.
  */
@@ -26,9 +27,15 @@
 		private FileStream stream;
 		private BinaryWriter writer;
 		/// <summary>
-		/// Nesting depth; only the change from 0 to 1 and back to 0 does any work.
+		/// Nesting depth; pages are saved, committed or restored as one unit between the change
+		/// from 0 to 1 and the change back to 0.
 		/// </summary>
 		private int transactionCount;
+		/// <summary>
+		/// Set when an inner level rolls back; the outermost commit then undoes the transaction
+		/// instead of keeping it.
+		/// </summary>
+		private bool rollbackOnly;
 
 		/// <summary>
 		/// Four-byte ASCII signature at the start of a valid log.
@@ -142,6 +149,8 @@
 			// is logged.
 			if (this.transactionCount++ == 0)
 			{
+				// Nested calls leave the mark alone, so a doomed transaction stays doomed.
+				this.rollbackOnly = false;
 				this.magicNumber = randomizer.Next();
 
 				this.stream.SetLength(0);
@@ -164,6 +173,14 @@
 			// finds nothing to undo.
 			if (--this.transactionCount == 0)
 			{
+				// Checked before the truncation, because the undo needs the saved pages. The
+				// transaction is over by the time the exception reaches the caller.
+				if (this.rollbackOnly)
+				{
+					this.UndoChanges();
+					throw new InvalidOperationException("Transaction was undone because a nested transaction was rolled back.");
+				}
+
 				this.stream.SetLength(0);
 				this.stream.Flush();
 
@@ -181,48 +198,22 @@
 
 		public void RollbackTransaction()
 		{
-			// Inner calls only decrement. The outermost call closes pages and trims the file to
-			// the saved page count. It then restores each logged page whose check value matches,
-			// empties the log, and rolls back the history items.
+			// With nothing open there is nothing to undo. A caller whose commit was refused may
+			// still get here from its error handling, and the depth must not drop below zero.
+			if (this.transactionCount == 0)
+			{
+				return;
+			}
+
 			if (--this.transactionCount == 0)
 			{
-				this.pager.ClosePages();
-				this.pager.SetSize(this.pageCount);
-
-				foreach (PageLog item in this.loggedPages.Values)
-				{
-					// Skips the page body to read the check value after it; a copy is restored
-					// only if its record was written in full.
-					this.stream.Position = item.FileIndex + Pager.PageSize;
-
-					BinaryReader reader = new BinaryReader(this.stream);
-					int verificationCode = reader.ReadInt32();
-
-					if (verificationCode == item.PageIndex + this.magicNumber)
-					{
-						// Returns to the body start and copies exactly PageSize bytes from the log
-						// into the page.
-						this.stream.Position = item.FileIndex;
-						using (Page page = this.pager.InternalGetPage(item.PageIndex))
-						using (Stream pageStream = page.GetStream())
-						{
-							StreamUtility.CopyLength(pageStream, this.stream, Pager.PageSize);
-						}
-					}
-				}
-
-				this.loggedPages.Clear();
-
-				this.stream.SetLength(0);
-				this.stream.Flush();
-
-				while (this.history.Count != 0)
-				{
-					IHistoryItem item = (IHistoryItem)this.history.Pop();
-					item.Rollback();
-				}
-
-				this.pager.ClosePages();
+				this.UndoChanges();
+			}
+			else
+			{
+				// The log holds each page only as it was before the outermost BeginTransaction, so
+				// an inner level cannot be undone alone; the whole transaction is marked instead.
+				this.rollbackOnly = true;
 			}
 		}
 
@@ -291,6 +282,50 @@
 		internal void AddHistoryItem(IHistoryItem item)
 		{
 			this.history.Push(item);
+		}
+
+		private void UndoChanges()
+		{
+			// Closes pages and trims the file to the saved page count. It then restores each
+			// logged page whose check value matches, empties the log, and rolls back the history
+			// items.
+			this.pager.ClosePages();
+			this.pager.SetSize(this.pageCount);
+
+			foreach (PageLog item in this.loggedPages.Values)
+			{
+				// Skips the page body to read the check value after it; a copy is restored only if
+				// its record was written in full.
+				this.stream.Position = item.FileIndex + Pager.PageSize;
+
+				BinaryReader reader = new BinaryReader(this.stream);
+				int verificationCode = reader.ReadInt32();
+
+				if (verificationCode == item.PageIndex + this.magicNumber)
+				{
+					// Returns to the body start and copies exactly PageSize bytes from the log
+					// into the page.
+					this.stream.Position = item.FileIndex;
+					using (Page page = this.pager.InternalGetPage(item.PageIndex))
+					using (Stream pageStream = page.GetStream())
+					{
+						StreamUtility.CopyLength(pageStream, this.stream, Pager.PageSize);
+					}
+				}
+			}
+
+			this.loggedPages.Clear();
+
+			this.stream.SetLength(0);
+			this.stream.Flush();
+
+			while (this.history.Count != 0)
+			{
+				IHistoryItem item = (IHistoryItem)this.history.Pop();
+				item.Rollback();
+			}
+
+			this.pager.ClosePages();
 		}
 
 		private void Initialize()
